An enemy record can say whether it drops a crystal, but it says nothing comparable about gold. It only holds a drop probability, a base value and a correction rate, and anyone who wants the amount for a given floor has to know how they combine. The in-game code works that out for itself, so any other screen or balance check would have to copy the arithmetic. Let the record answer whether the enemy can drop gold and how much it drops on a given floor, with exactly the amounts players get today. Stored fields must not change.

The record already has one derived answer about drops: IsDropCrystal is true only when a crystal is present and its Probability is above zero. Gold has no such answer. GoldDropProbability, GoldBaseValue and GoldCorrectionRate are three plain integers side by side, and nothing near them says that the correction rate is a percentage, that it applies per floor, or that the first floor is exempt. Reading the properties alone, I could just as well take the rate for a flat multiplier.

The rule does exist in the program. The in-game enemy code rolls GoldDropProbability and then computes GoldBaseValue * (100 + GoldCorrectionRate * Math.Max(0, floor - 1)) / 100. That is a statement about what these three fields mean, so it belongs beside them. As long as it lives only in the fight code, a detail page or a balance check has to repeat it, and a repeated formula drifts easily in small ways such as the floor offset or the moment of rounding.

So I want two public answers on the record: a boolean in the manner of IsDropCrystal, and an amount that takes the floor number. The floor has to be a parameter because the record is a definition and has no idea where the enemy currently stands. A property for the amount would have to pick a floor silently, which would mislead on every other one. I keep the percentage step in a small private helper so that the floor rule and the final multiplication can each be read on their own.

The amount must match current play to the unit. I therefore keep integer arithmetic and the same order: build the percentage, multiply the base by it, divide by 100 last. Take a base of 33 and a rate of 10 on floor 2. The percentage is 110, the product is 3630, and the result is 36 because the division truncates. Dividing the percentage by 100 first would give 1, and so 33. Switching to floating point would bring in a rounding choice that nobody asked for.

For a plainer example, take a base of 50 and a rate of 20. On floor 1 no floors count as extra, the percentage is 100 and the amount is 50. On floor 6 five floors count, the percentage is 200 and the amount is 100. Today the record can only hand out 50 and 20 and leave the rest to the reader; afterwards GetGoldValue(1) gives 50 and GetGoldValue(6) gives 100. A floor number of 0 or below is treated like floor 1, because the Math.Max keeps the extra floors from going negative.

IsDropGold needs a decision about a zero base value. A record with a probability of 30 and a base of 0 passes the roll but yields 0 gold on every floor, so telling a player that this enemy drops gold would be wrong in any useful sense. I require both the probability and the base to be above zero. This is slightly stricter than the roll in the fight code, so the property should not replace that roll without some thought. It answers whether there is gold to be had, and it does not decide whether a drop happens.

Nothing on the record forbids a negative correction rate, and I do not clamp one. With a base of 50 and a rate of -10, floor 15 gives a percentage of -40 and an amount of -20, which is what the existing formula gives too. Clamping at zero here would make the record disagree with play for the same data. If such data is ever wanted, the floor on the amount should be decided for both places together. Very large values overflow just as they do in the current formula, since the types and the order are the same.

I add no settable property. The stored properties are tied to numbered table entries and to the accessor switches, and the boolean and the amount follow entirely from values already there. A stored field would widen the record's layout for no gain and could contradict the numbers it was derived from. A get-only property and two methods leave the layout alone, and the 100 becomes a private constant because it appears both as the starting percentage and as the divisor.

The comments need attention as well. GoldBaseValue and GoldCorrectionRate deserve a short explanation of their units, since that is the knowledge missing today, and the file's opening comment should mention that the gold amount is derived here. Neither answer touches the stored repository, so both work on a record built directly with its constructor. That is worth saying, because DropItemTableDungeonMaster does depend on it.

Tests should pin the amounts on floors 0, 1, 2 and 6, including the truncating case of 33 at rate 10, and a rate of 0, which must give the base on every floor. For the boolean, I would cover a zero probability, a zero base and both positive. The fight code can move over to the shared amount later; until then it is worth comparing the two over a few records, so that they demonstrably agree.

@@ -6,6 +6,8 @@
  * keyed by those indices, so the table and every switch must agree. SetRepository stores the
  * MasterRepository and passes it on to DropCrystal, and DropItemTableDungeonMaster looks a dungeon
  * up through that stored repository, so SetRepository has to run before that property is read.
+ * IsDropGold and GetGoldValue are derived from the gold fields alone: they are not part of the
+ * field table and need no repository.
  */
 using BrateVo.DotRike;
 
@@ -36,6 +38,12 @@
     protected MasterRepository _masters;
 
     /// <summary>
+    /// Percentage at which GoldBaseValue is paid out unchanged; GoldCorrectionRate is added on top
+    /// of it for each floor beyond the first.
+    /// </summary>
+    private const int BaseGoldRate = 100;
+
+    /// <summary>
     /// Casts the referenced Skill's Id through int to a SkillType. When Skill is null the result is
     /// (SkillType)0 instead of a null dereference, so callers can compare against the enum without
     /// checking Skill first.
@@ -53,6 +61,17 @@
     public bool IsDropCrystal {
         get {
             return this.DropCrystal != null && this.DropCrystal.Probability > 0;
+        }
+    }
+
+    /// <summary>
+    /// True only when both GoldDropProbability and GoldBaseValue are above zero; a record that
+    /// could pass the drop roll but has no base value counts as no drop, since its amount would be
+    /// 0 on every floor.
+    /// </summary>
+    public bool IsDropGold {
+        get {
+            return this.GoldDropProbability > 0 && this.GoldBaseValue > 0;
         }
     }
 
@@ -93,7 +112,15 @@
     public int? DropItemTableDungeonMasterId { get; set; }
     public DropCrystal DropCrystal { get; set; }
     public int GoldDropProbability { get; set; }
+    /// <summary>
+    /// Amount of gold dropped on the first floor, before any correction. Use GetGoldValue for the
+    /// amount on a particular floor.
+    /// </summary>
     public int GoldBaseValue { get; set; }
+    /// <summary>
+    /// Percentage points added to the gold amount for each floor beyond the first, so 20 means
+    /// 120% of GoldBaseValue on floor 2 and 140% on floor 3.
+    /// </summary>
     public int GoldCorrectionRate { get; set; }
     /// <summary>
     /// Like the other int? fields (26, 35, 36), null when no value is given; Get returns it boxed
@@ -670,5 +697,22 @@
             return this.MasterRepository.GetDungeon(this.DropItemTableDungeonMasterId);
         }
     }
+
+    /// <summary>
+    /// Amount of gold this enemy drops on the given floor, counted from 1. The division comes last
+    /// and truncates, so a base of 33 at 110% gives 36. The result says nothing about whether the
+    /// drop happens; that is up to GoldDropProbability.
+    /// </summary>
+    public int GetGoldValue(int floorNumber) {
+        return this.GoldBaseValue * this.GetGoldRate(floorNumber) / BaseGoldRate;
+    }
+
+    /// <summary>
+    /// Percentage of GoldBaseValue paid out on the given floor. Floor numbers below 1 are treated
+    /// as floor 1. A negative GoldCorrectionRate is not clamped.
+    /// </summary>
+    private int GetGoldRate(int floorNumber) {
+        return BaseGoldRate + this.GoldCorrectionRate * Math.Max(0, floorNumber - 1);
+    }
 }
 }
